Cleanup handlers should all get their chance to run exactly once when the app domain unloads or the process exits. Today one handler that throws stops every handler registered before it. A handler that registers another during cleanup breaks the run too. If both events are raised, the whole set runs a second time.

Keep the order of last registered first, let handlers registered during cleanup run as part of it, and never repeat a handler for a single registration. Failures must not be lost: once the others have run, report them together as an AggregateException, even when there is only one.

The run method takes the lock and then walks the stack with a foreach, calling each EventHandler directly. Nothing is caught around the call and nothing is removed from the stack. Those two facts, together with how a Stack enumerator behaves when its collection changes, account for all three problems.

The first is a failing handler. Suppose A, B and C are registered in that order and B throws an InvalidOperationException. Under the present loop C runs, B throws, the exception leaves the foreach, the finally releases the lock, and A is never called. A was registered first, so it is probably the one that cleans up what the others were built on, which makes it a poor one to lose.

The second is registration from inside a handler. The header comment says the shared lock stops a registration from changing the stack while handlers are being enumerated. That holds between threads, but Monitor is reentrant, so a handler that calls AddHandler on the running thread gets straight through to Push. The next step of the enumerator then sees a modified collection and throws InvalidOperationException. If B registers D in the example above, B returns normally, and then the loop itself fails, with neither D nor A having run.

The third is repetition. The constructor subscribes the same method to both events, and the existing comment states outright that each raised event runs the full set again. Cleanup code usually releases something, and releasing it twice is seldom safe. I don't want each handler to have to defend itself against that.

Draining the stack instead of enumerating it answers the last two at once. The run takes the top handler off with Pop, calls it, and continues while Count is above zero. There is no enumerator to invalidate, and a second event finds only what has been registered since the first. Pop returns the most recently pushed item, so the order is the same as enumeration gives today. With B registering D, the sequence becomes C, B, D, A: D is the newest entry at that moment, so it goes ahead of the older A, which is consistent with the existing rule.

The handler has to come off before it is called, not after. If it were removed afterwards, a handler that registers another would leave the new one on top, and the later Pop would discard the wrong entry. Removing it first also means a handler that throws is not tried again by a later event, which is what running once should mean even for a failure.

For failures I catch around each individual call and keep the exceptions in a list, created only when the first one occurs. In the first example C, B and A now all run, and afterwards an AggregateException is thrown whose single inner exception is B's InvalidOperationException. If A fails as well, both are there in the order they happened. I considered rethrowing the first exception alone, but that would hide the later ones, and a plain throw of a stored exception would also overwrite its stack trace. Wrapping even a lone failure gives anything observing the event one shape to deal with. It is a visible change of exception type, so the request has to say so.

The throw belongs after the finally, once the lock has been released. The list therefore has to be declared outside the try. The lock stays held for the whole run, as it is now: another thread that registers during cleanup still waits, and its handler is left on the stack for a later event if there is one. Releasing the lock around each call would let two events run handlers side by side, and one could return while the other was still cleaning up. Nothing here calls for that.

Two edges are worth accepting knowingly. A handler that always registers a further handler will keep the run going without end, where today the enumerator would fail on the first attempt; I see no sensible limit to impose, and such a handler is a bug in itself. A thread abort caught around a call is raised again by the runtime at the end of the catch, so it still cuts the run short, though the handlers not yet reached stay on the stack.

For callers the registration side does not change. RegisterModuleUninitializer passes its handler to AddHandler, which keeps its signature and still prepares the delegate before pushing it. That matters for a registration made during cleanup as well, since it goes through the same preparation. The header comment and the comment on the loop both become untrue, so they need rewriting along with the code, and a remark beside Push should explain why a nested registration is safe.

A test should pin down four things: three handlers run last to first; a throwing middle handler does not prevent the first one from running and appears inside the AggregateException; a handler registered from within another runs in the same pass, before the older ones; and invoking the run method a second time calls nothing that has already run. Since the method is private and tied to domain events, the test probably needs a separate app domain that it unloads, or reflection.

@@ -2,12 +2,17 @@
  * Holds one shared stack of cleanup handlers and runs them when the current app domain unloads or
  * the process exits. The static constructor creates the lock and then the single instance, whose
  * constructor subscribes the run method to both events. AddHandler and the run method take the
- * same lock, so a registration cannot change the stack while the handlers are being enumerated.
+ * same lock, so no other thread can register a handler while a run is going on. The lock is
+ * reentrant, so a running handler can still register further ones. The run therefore takes each
+ * handler off the stack before calling it and goes on until the stack is empty: every registration
+ * runs once, whichever event comes first. A handler that throws does not stop the rest; what was
+ * thrown is reported in one AggregateException at the end of the run.
  */
 using System;
 using System.Security;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Security.Permissions;
 using System.Runtime.ConstrainedExecution;
@@ -55,6 +60,8 @@
                 // of its call during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
 
+                // A handler may get here from within a run, on the thread that already holds the
+                // lock. The new handler is then on top of the stack and is the next one to run.
                 Push(handler);
             }
             finally
@@ -71,6 +78,7 @@
         void SingletonDomainUnload(Object source,
             EventArgs arguments)
         {
+            List<Exception> failures = null;
             Boolean lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -78,13 +86,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 
-                // Stack enumeration yields the last pushed handler first, so cleanup runs in
-                // reverse registration order; nothing is popped, so each raised event runs the
-                // full set again.
-                foreach (EventHandler currentHandler in this)
-                {
-                    currentHandler(source, arguments);
-                }
+                // Failures are only collected here; they are thrown once the lock is released.
+                failures = DrainHandlers(source, arguments);
             }
             finally
             {
@@ -93,6 +96,43 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Runs handlers until the stack is empty, last registered first, and returns what they
+        // threw in the order it happened, or null if none failed. The caller must hold the lock.
+        [SecurityCritical]
+        List<Exception> DrainHandlers(Object source,
+            EventArgs arguments)
+        {
+            List<Exception> failures = null;
+
+            while (Count > 0)
+            {
+                // Popped before the call, so a handler that throws or registers another one is
+                // never run a second time.
+                EventHandler currentHandler = (EventHandler)Pop();
+
+                try
+                {
+                    currentHandler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
     }
 }
